The extraordinary notices about shunting with a train, not boarding it, a replacement set and moving the set away identify the train only by track, destination and scheduled departure. A passenger who knows the train by its number, or who faces two departures to the same destination, has nothing firmer to go by. Whoever creates such an announcement should be able to ask for the train number to be spoken as well, in Czech and in Slovak, straight after the train is mentioned. Announcements created the way they are today must keep exactly the same recordings in the same order.

The four notices concerned are the ones that HlašPosunVlaku, HlašNenastupujte, HlašNáhradníSouprava and HlašOdsunutí build. Each plays the jingle, an attention key, the departure track and a phrase about the train, then the direction, the destination key and the scheduled time. The comment in the shunting builder says outright that the train is identified by destination and scheduled departure, not by number. Nothing in these lists carries the number, and neither of the two existing constructors offers a way to ask for it.

That matters most for the do-not-board family, because a listener has to decide whether the notice concerns the train in front of them. Destination and scheduled time usually settle it, but not when a relief train runs alongside the regular one, or when the traveller has only the number in hand. The number is a fact about the train that the program already holds, so the gap lies in what these builders say and not in the data.

I want this to be a choice and not a new fixed part of the wording. Stations that are content with the short form should keep it, and a longer announcement takes longer to play. So the default has to be silence about the number, and the caller has to opt in for each announcement it creates.

The choice fits best in the constructor. The kind, train and language are all settled there, and an announcement is a thing that gets handed over once it is built: Form1 constructs one inline for NáhradníSoupravaVlaku and passes it straight to OdbavHlášení. A settable property would also work, but it would let the wording change after the announcement has been handed over, which I see no use for. A private field that only the constructor writes keeps the decision in one place.

I prefer a further constructor to an optional parameter on the four-argument one. An optional parameter would alter the signature that existing callers compile against, while a separate constructor leaves it alone and simply chains to it. The overloads cannot be confused either. The existing five-argument form takes a DoplňujícíInformace third and a string fourth, whereas the new one takes the language string third and a bool fourth. The two trailing bools are a little easy to swap, so the parameter documentation has to say clearly what the last one does.

The number belongs directly after the phrase that mentions the train. NenastupujteDoVlaku and SeBudePosunovatSVlakem both end on the word for the train, so a bare number follows naturally, and the direction then comes after it. The Slovak phrases SKNenastupujteDoVlaku and SKSaBudePosunovaťSVlakom end the same way. Putting the number after the time would detach it from the train, and would push it up against the closing sentence in the notices that have one. No separate key for the word "number" is needed in this position, which also spares me looking for a Slovak counterpart.

A full train header in place of the number is the other candidate. It would probably bring in the train category and more besides, and after "do not board the train" it would name the train a second time in the wrong grammatical case. The number on its own is shorter and reads properly in both languages, so I stay with that.

The three do-not-board builders repeat the same opening in both languages, and the comment in HlašNenastupujte warns that a change to the shared part must be made in all three. Following that warning literally would mean six insertions of the same call, and one forgotten place would give a notice that ignores the request in one language only. HlašNenastupujte is already exactly the shared opening, jingle included, and the other two differ from it by one closing key per language. So HlašNáhradníSouprava and HlašOdsunutí can start from its result and append their closing key. The number then has to be placed once per language for the whole family.

That reuse must not disturb today's output. The jingle is still played once, because the two builders no longer call PřehrajZnělku themselves and receive it through HlašNenastupujte. Only one language block can match _jazyk, so the closing key still lands after the scheduled time. For a language other than "CZ" or "SK" neither the opening nor the closing block runs, and the list is still the jingle alone, whether or not the number was asked for.

Take a replacement-set notice for train 1234 to destination value Kolín, scheduled at 10:30, in "CZ". Under the present lines the list is the jingle, ProsímPozor, the track keys, NenastupujteDoVlaku, Směr, ST\Kolín, S\po, the keys for 10:30 and KVlakuBudePřistavenaNáhradníSouprava. With the four-argument constructor the new lines give that same sequence. With the number requested, the keys for 1234 stand between NenastupujteDoVlaku and Směr, and everything else keeps its place.

The shunting notice in "SK" behaves alike. Today SKSaBudePosunovaťSVlakom is followed at once by SKSmer; on request the number keys come between them, and SKDoVlakuNenastupujte still closes the list. Shunting keeps its own builder, because its phrase and its ending both differ from the do-not-board family, and folding it in would only add conditions.

A small private method returns the number keys, or an empty list when they are not wanted, so the builders can call AddRange without a condition at every spot. It relies on PřehrajČísloVlaku and on Číslo() of the train. Both come from elsewhere, and I take it that their keys serve both languages, as the time keys from PřehrajČas do in these blocks. That is probably so, but it is worth checking against the recordings, along with what a train without a number yields.

The request has no effect on the remaining kinds, and the parameter text has to say so, otherwise someone will expect it to shape a platform-change notice. I also leave the constructor with DoplňujícíInformace as it is, since these four builders read nothing from that value. Two comments would become false and need new wording: the one in the shunting builder that rules the number out, and the one in HlašNenastupujte that asks for changes to be repeated three times.

Tests should pin two things. For each of the four kinds in "CZ" and "SK", the four-argument constructor gives the recording list it gives now, with the jingle at the start only; an existing test already creates a NáhradníSoupravaVlaku announcement in "CZ" that way, so it is a good starting point. With the number requested, the list differs only by the number keys, placed right after the train phrase, and removing them restores the default list. A third case with another language code would confirm that only the jingle remains.

@@ -36,6 +36,34 @@
         /// <param name="defaultníJazyk">Defaultní jazyk</param>
         public HlášeníVlakuDoplňkové(DruhyHlášení druh, Vlak vlak, Hlášení.DoplňujícíInformace doplňujícíInformace, string jazyk, bool defaultníJazyk) : base(druh, false, vlak, jazyk, defaultníJazyk) { this._doplňujícíInformace = doplňujícíInformace; }
         /// <summary>
+        /// Konstruktor hlášení s volitelným uvedením čísla vlaku
+        /// </summary>
+        /// <param name="druh">Druh hlášení</param>
+        /// <param name="vlak">Hlášený vlak</param>
+        /// <param name="jazyk">Jazyk v němž má být hlášení vysíláno</param>
+        /// <param name="defaultníJazyk">Defaultní jazyk</param>
+        /// <param name="uvádětČísloVlaku">Zda má zaznít i číslo vlaku; platí pro posun, nenastupujte,
+        /// náhradní soupravu a odsunutí, na ostatní druhy hlášení nemá vliv</param>
+        public HlášeníVlakuDoplňkové(DruhyHlášení druh, Vlak vlak, string jazyk, bool defaultníJazyk, bool uvádětČísloVlaku) : this(druh, vlak, jazyk, defaultníJazyk) { this._uvádětČísloVlaku = uvádětČísloVlaku; }
+        /// <summary>
+        /// Zda má v hlášení zaznít i číslo vlaku
+        /// </summary>
+        private readonly bool _uvádětČísloVlaku;
+        /// <summary>
+        /// Metoda vrací nahrávky čísla vlaku, pokud má číslo zaznít, jinak prázdný seznam
+        /// </summary>
+        private List<String> PřehrajVolitelnéČísloVlaku()
+        {
+            // Played right after a phrase that ends with the word for the train, so the bare number
+            // is enough in both languages.
+            List<String> seznam = new List<string>();
+            if (this._uvádětČísloVlaku)
+            {
+                seznam.AddRange(Hlášení.PřehrajČísloVlaku(this._vlak.Číslo()));
+            }
+            return seznam;
+        }
+        /// <summary>
         /// Metoda generující seznam nahrávek pro hlášení Posun
         /// </summary>
         private List<String> HlašPosunVlaku()
@@ -48,9 +76,11 @@
             {
                 seznam.Add(Hlášení.ProsímPozor);
                 // Shunting is announced on the departure track (OdjezdováKolej). The train is
-                // identified by destination and scheduled departure time, not by number.
+                // identified by destination and scheduled departure time, and also by number when
+                // _uvádětČísloVlaku is set.
                 seznam.AddRange(PřehrajNaKoleji2(this._vlak.OdjezdováKolej));
                 seznam.Add(Hlášení.SeBudePosunovatSVlakem);
+                seznam.AddRange(PřehrajVolitelnéČísloVlaku());
                 seznam.Add(Hlášení.Směr);
                 // Destination keys are "ST\\" plus SkutečnáHodnotaCílovéStanice, so a recording
                 // must exist under that key for every destination value in use.
@@ -66,6 +96,7 @@
                 seznam.Add(Hlášení.SKProsímPozor);
                 seznam.AddRange(SKPřehrajNaKoleji2(this._vlak.OdjezdováKolej));
                 seznam.Add(Hlášení.SKSaBudePosunovaťSVlakom);
+                seznam.AddRange(PřehrajVolitelnéČísloVlaku());
                 seznam.Add(Hlášení.SKSmer);
                 seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
                 seznam.Add("S\\po");
@@ -79,10 +110,10 @@
         /// </summary>
         private List<String> HlašNenastupujte()
         {
-            // This builder shares its opening with HlašNáhradníSouprava and HlašOdsunutí:
-            // attention key, departure track, NenastupujteDoVlaku, direction, destination and
-            // scheduled time. It ends there, while the other two append one closing key, so a
-            // change to the shared part must be repeated in all three.
+            // This list is also the opening of HlašNáhradníSouprava and HlašOdsunutí: jingle,
+            // attention key, departure track, NenastupujteDoVlaku, optional train number,
+            // direction, destination and scheduled time. It ends there, while the other two
+            // append one closing key, so a change made here reaches all three notices.
             List<String> seznam = new List<string>();
             seznam.AddRange(PřehrajZnělku());
             if (_jazyk == "CZ")
@@ -90,6 +121,7 @@
                 seznam.Add(Hlášení.ProsímPozor);
                 seznam.AddRange(PřehrajNaKoleji2(this._vlak.OdjezdováKolej));
                 seznam.Add(Hlášení.NenastupujteDoVlaku);
+                seznam.AddRange(PřehrajVolitelnéČísloVlaku());
                 seznam.Add(Hlášení.Směr);
                 seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
                 seznam.Add("S\\po");
@@ -100,6 +132,7 @@
                 seznam.Add(Hlášení.SKProsímPozor);
                 seznam.AddRange(SKPřehrajNaKoleji2(this._vlak.OdjezdováKolej));
                 seznam.Add(Hlášení.SKNenastupujteDoVlaku);
+                seznam.AddRange(PřehrajVolitelnéČísloVlaku());
                 seznam.Add(Hlášení.SKSmer);
                 seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
                 seznam.Add("S\\po");
@@ -112,30 +145,17 @@
         /// </summary>
         private List<String> HlašNáhradníSouprava()
         {
-            List<String> seznam = new List<string>();
-            seznam.AddRange(PřehrajZnělku());
-            if (_jazyk == "CZ")
-            {
-                seznam.Add(Hlášení.ProsímPozor);
-                seznam.AddRange(PřehrajNaKoleji2(this._vlak.OdjezdováKolej));
-                seznam.Add(Hlášení.NenastupujteDoVlaku);
-                seznam.Add(Hlášení.Směr);
-                seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
-                seznam.Add("S\\po");
-                seznam.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
+            // The jingle and the whole opening, with the optional train number, come from
+            // HlašNenastupujte.
+            List<String> seznam = HlašNenastupujte();
+            if (_jazyk == "CZ")
+            {
                 // This closing key is the only difference between the replacement-set notice and
                 // the plain do-not-board one.
                 seznam.Add(Hlášení.KVlakuBudePřistavenaNáhradníSouprava);
             }
             if (_jazyk == "SK")
             {
-                seznam.Add(Hlášení.SKProsímPozor);
-                seznam.AddRange(SKPřehrajNaKoleji2(this._vlak.OdjezdováKolej));
-                seznam.Add(Hlášení.SKNenastupujteDoVlaku);
-                seznam.Add(Hlášení.SKSmer);
-                seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
-                seznam.Add("S\\po");
-                seznam.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
                 seznam.Add(Hlášení.SKPreSpojBudePristavenáNáhradnáSúprava);
             }
             return seznam;
@@ -145,30 +165,16 @@
         /// </summary>
         private List<String> HlašOdsunutí()
         {
-            List<String> seznam = new List<string>();
-            seznam.AddRange(PřehrajZnělku());
-            if (_jazyk == "CZ")
-            {
-                seznam.Add(Hlášení.ProsímPozor);
-                seznam.AddRange(PřehrajNaKoleji2(this._vlak.OdjezdováKolej));
-                seznam.Add(Hlášení.NenastupujteDoVlaku);
-                seznam.Add(Hlášení.Směr);
-                seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
-                seznam.Add("S\\po");
-                seznam.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
+            // As in HlašNáhradníSouprava, the jingle and the opening come from HlašNenastupujte.
+            List<String> seznam = HlašNenastupujte();
+            if (_jazyk == "CZ")
+            {
                 // This closing key is the only difference between the move-away notice and the
                 // plain do-not-board one.
                 seznam.Add(Hlášení.SoupravaBudeOdsunuta);
             }
             if (_jazyk == "SK")
             {
-                seznam.Add(Hlášení.SKProsímPozor);
-                seznam.AddRange(SKPřehrajNaKoleji2(this._vlak.OdjezdováKolej));
-                seznam.Add(Hlášení.SKNenastupujteDoVlaku);
-                seznam.Add(Hlášení.SKSmer);
-                seznam.Add("ST\\" + this._vlak.SkutečnáHodnotaCílovéStanice);
-                seznam.Add("S\\po");
-                seznam.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
                 seznam.Add(Hlášení.SKSúpravaBudeOdsunutá);
             }
             return seznam;
